In the log grid, the total columns for current, active power, reactive power and apparent power look exactly like the per-phase columns they are shown with. Only the word in the header tells them apart, so a reader scanning down many rows can easily take a phase value for the total.

When a total is selected in the list, its values should stand out at a glance: bold text on a distinct, readable background. Header texts, the choice of visible columns and the look of the per-phase columns should stay as they are, and repeated refreshes must not pile up resources.

Each of the four total branches in Grid_Kontrol does two things today: it makes its column visible and writes a header made of the measured quantity, the LangTur.Toplam word and the unit. Nothing in those branches touches how the values are drawn. A total therefore looks like any other measurement column, and the comment above the active power branch says that each power group sits in four adjacent columns. Once the header is out of the reader's focus, the fourth number in a row of four similar numbers has nothing to mark it as the sum.

The natural place for the emphasis is the branch that shows the column, because that is where the code already knows the column is a total. I add one small helper, ToplamKolonVurgula, which takes a DataGridViewColumn, and call it from the four branches right after Visible is set. Repeating the style assignments four times would invite the branches to drift apart. Searching header texts for LangTur.Toplam would be worse, since it would tie the look to a translated word.

I pass the column by its name, the same way the Visible line finds it, and not by the position that the HeaderText line uses. If the grid order ever changed, the highlight would then follow the real total column instead of landing on whatever sits at index 10 or 17.

For the style I write to the column's DefaultCellStyle and leave individual cells alone. That covers rows that are loaded later and needs no loop over the data. Column defaults also rank below row and cell styles in a DataGridView, so any colouring set on a particular row or cell still wins. The other side of that ranking is that a background set through the grid's RowsDefaultCellStyle or AlternatingRowsDefaultCellStyle would cover mine. Whether the form sets either one still has to be checked, though the bold text would survive unless a font is set there too.

For colours I take SystemColors.Info together with SystemColors.InfoText. Setting only a background would risk poor contrast if the grid uses an unusual text colour, while these two are meant to be read together and follow the user's Windows theme. Selection colours are not assigned, so a selected row keeps its normal look. Headers do not take the column's default cell style, so they are drawn as before.

The font needs some care. Grid_Kontrol is called from the form's event-log code and probably runs again on each listing, so building a bold Font every time would keep allocating GDI objects. The helper reads the font in force through InheritedStyle and creates a new one only if that font is not already bold. Combining the existing Style with FontStyle.Bold also keeps family, size and any italic setting. System.Drawing has to be imported for Font, FontStyle and SystemColors.

Take "25.Total Watt" as checked. Under the present lines, Aktif_Guc_Toplam becomes visible, column 17 gets the AktifGuc text, a space, the Toplam text and " (W)", and its values use the grid's ordinary style. Under the new lines the visibility and header are the same, and the values are bold in the info colours. On a second pass the font is already bold, so no Font is created and the two colours are simply assigned again. With the item unchecked the branch is skipped and the column is not touched. A column highlighted earlier keeps its style after its item is unchecked, which is harmless because it is a total whenever it is shown.

A test should check each of the four item texts in turn, call Grid_Kontrol and assert that the matching column's DefaultCellStyle has a bold font and both info colours, with the header text unchanged. It should also call the method twice and assert that the column still holds the same Font instance, which pins down the allocation guard. One thing to look at by eye is width: bold digits are slightly wider, so a column with a tight fixed width could clip long values.

@@ -8,6 +8,7 @@
  * across the form.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using EnerjiTakip.BLL;
@@ -219,6 +220,9 @@
             if (ch_list.CheckedItems.Contains("24.Total ILN"))
             {
                 grid_log.Columns["Akim_Toplam"].Visible = true;
+                // Every total column is highlighted by name, so the emphasis stays on the right
+                // data even if the column positions change.
+                ToplamKolonVurgula(grid_log.Columns["Akim_Toplam"]);
                 // Total headers are built as word, space, LangTur.Toplam, then unit, e.g. the Akim
                 // text, a space, the Toplam text and " (A)".
                 grid_log.Columns[10].HeaderText = LangTur.Akim + " " + LangTur.Toplam + " (A)";
@@ -247,6 +251,7 @@
             if (ch_list.CheckedItems.Contains("25.Total Watt"))
             {
                 grid_log.Columns["Aktif_Guc_Toplam"].Visible = true;
+                ToplamKolonVurgula(grid_log.Columns["Aktif_Guc_Toplam"]);
                 grid_log.Columns[17].HeaderText = LangTur.AktifGuc + " " + LangTur.Toplam + " (W)";
             }
 
@@ -271,6 +276,7 @@
             if (ch_list.CheckedItems.Contains("26.Total kVAr"))
             {
                 grid_log.Columns["Reaktif_Guc_Toplam"].Visible = true;
+                ToplamKolonVurgula(grid_log.Columns["Reaktif_Guc_Toplam"]);
                 grid_log.Columns[21].HeaderText = LangTur.ReaktifGuc + " " + LangTur.Toplam + " (VAr)";
             }
 
@@ -293,6 +299,7 @@
             if (ch_list.CheckedItems.Contains("27.Total VA"))
             {
                 grid_log.Columns["Gorunur_Guc_Toplam"].Visible = true;
+                ToplamKolonVurgula(grid_log.Columns["Gorunur_Guc_Toplam"]);
                 grid_log.Columns[25].HeaderText = LangTur.GorunurGuc + " " + LangTur.Toplam + " (VA)";
             }
             /******************** Powerfaktör***************************/
@@ -383,6 +390,30 @@
                 grid_log.Columns[36].HeaderText = LangTur.GerilimTrafo;
             }
         }
+
+        /// <summary>
+        /// Sets the values of a total column apart from the per-phase columns, using bold text and
+        /// the system info colours. Only the column's default cell style is written, so a style
+        /// given to a single row or cell still takes precedence, and the header is not affected.
+        /// </summary>
+        private void ToplamKolonVurgula(DataGridViewColumn kolon)
+        {
+            // InheritedStyle gives the font in force for the column, whether it is set on the
+            // column or comes from the grid, so the bold version keeps its family and size.
+            Font yaziTipi = kolon.InheritedStyle.Font;
+
+            // Grid_Kontrol can run many times on the same form; a new Font is created only when
+            // the column is not bold yet, so repeated calls do not pile up font handles.
+            if (!yaziTipi.Bold)
+            {
+                kolon.DefaultCellStyle.Font = new Font(yaziTipi, yaziTipi.Style | FontStyle.Bold);
+            }
+
+            // Background and text colour are set as a pair, so the values stay readable whatever
+            // text colour the rest of the grid uses.
+            kolon.DefaultCellStyle.BackColor = SystemColors.Info;
+            kolon.DefaultCellStyle.ForeColor = SystemColors.InfoText;
+        }
         #endregion
     }
 }
